In the shop panel, the add and subtract buttons beside the quantity react only to single clicks, so choosing forty of something means clicking add thirty-nine times. Keeping a button held down does nothing until it is released, and then it counts as one click at most.

Players should be able to hold either button and see the quantity keep moving until they let go, after a short pause so that an ordinary tap is not mistaken for a hold. A normal click must still change the quantity by exactly one, letting go after a hold must not add an extra step, and the existing quantity limits must still apply.

The two quantity buttons are wired only through `onClick`. `AddCallBack` raises `numPicker` by one and `SubCallBack` lowers it by one before calling `UpdateNumPicker`. Nothing listens for the button going down or coming up, so a long press looks the same as a tap. Going from 1 to 40 takes 39 separate clicks, and coming back down takes just as many.

The library's `UIEventListener` also has an `onPress` event that reports both the press and the release, which is exactly the information that is missing. I subscribe one handler to it for both buttons beside the existing click subscriptions in `Awake`, and unsubscribe it in `OnDestroy` in the same manner. The click subscriptions stay, because they give a tap its current meaning: one step, on release, over the button.

The repetition itself fits a coroutine. It waits `HoldDelay`, 0.4 seconds, then steps once every `HoldInterval`, 0.05 seconds. The alternative is an `Update` method with a stored button and a next-step time, but that needs more state and runs every frame for something that is rarely active. A coroutine also stops when the component's game object is deactivated, so there is no leftover hold to clear there. I start and stop it by name, so the press handler can always stop the running one first, whichever button began it.

The awkward part is the release. If the pointer is still on the button, a click normally follows the hold, and with the present handler that would move the quantity one further than the player saw when letting go. So I keep a flag, `m_holdRepeated`, which the coroutine sets just before it makes a step and which the click handlers check. The flag must outlive the release, since the click can arrive after it, so only the next press clears it. If the pointer leaves the button and no click comes, the stale flag is harmless, because the next tap begins with its own press.

That check cannot sit inside the stepping code, or the coroutine would block itself before its first step. I therefore let the existing bodies become `StepUp` and `StepDown` unchanged, and make `AddCallBack` and `SubCallBack` thin click handlers on top of them. Both ways of changing the quantity then go through the same stack cap and the same `UpdateNumPicker` call, so a hold can reach no value that clicking could not. At a limit it simply stays there: the comment's example of a stack of 3 with `numPicker` at 3 still gives 4 capped back to 3, however often it repeats, and stepping down from 1 gives 0, which is raised back to 1.

Some concrete cases. With the quantity at 1, a quick tap on add gives 2 today and still gives 2, because the release stops the coroutine before its first step. Holding add for about 2.3 seconds gives 2 today, from the single click on release. With the new behaviour the first step comes at 0.4 seconds and 38 more follow at 0.05 second intervals, so it reaches about 40 if no limit intervenes, and the click on release is ignored. Frame timing stretches the intervals a little, so the exact count for a given time is not something to promise.

A button can also disappear while it is held, for instance if the detail panel closes, and then the release may never be delivered. The loop checks `activeInHierarchy` before every step and ends as soon as the button is hidden. `WaitForSeconds` follows the game's time scale, so a hold would not repeat while time is frozen, though clicks would still work; I accept that for a shop panel.

A test should pin down that a press released before the delay followed by a click moves the quantity by one, that a click after a repeating hold moves it by nothing, and that the next ordinary tap counts again. It should also hold each button at its limit, and hide a button in the middle of a hold to confirm that the quantity stops moving.

@@ -204,6 +204,17 @@
     /// </summary>
     private bool m_OneKey;
 
+    /// <summary>
+    /// Seconds a quantity button must be held before it repeats, and seconds between repeats.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.05f;
+
+    /// <summary>
+    /// True once the latest press has repeated, so that the click on release is ignored.
+    /// </summary>
+    private bool m_holdRepeated;
+
     #endregion
     #region MonoBehaviour CallBack
     /// <summary>
@@ -218,6 +229,8 @@
        
         UIEventListener.Get(m_Add).onClick += AddCallBack;
         UIEventListener.Get(m_Sub).onClick += SubCallBack;
+        UIEventListener.Get(m_Add).onPress += HoldPressCallBack;
+        UIEventListener.Get(m_Sub).onPress += HoldPressCallBack;
         UIEventListener.Get(m_BuyBtn).onClick += BuyCallBack;
         UIEventListener.Get(m_OneKeyBtn).onClick += OneKeyCallBack;
         UIEventListener.Get(m_NormalBtn).onClick += NormalCallBack;
@@ -252,6 +265,8 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<int>(UIEventEnum.ShopOpenThis, SetOpenThis);
         UIEventListener.Get(m_Add).onClick -= AddCallBack;
         UIEventListener.Get(m_Sub).onClick -= SubCallBack;
+        UIEventListener.Get(m_Add).onPress -= HoldPressCallBack;
+        UIEventListener.Get(m_Sub).onPress -= HoldPressCallBack;
         UIEventListener.Get(m_BuyBtn).onClick -= BuyCallBack;
         UIEventListener.Get(m_OneKeyBtn).onClick -= OneKeyCallBack;
         UIEventListener.Get(m_NormalBtn).onClick -= NormalCallBack;
@@ -542,7 +557,7 @@
     /// count, and UpdateNumPicker then applies maxNum. For example, with a stack of 3 and numPicker
     /// at 3, a click gives 4, which is capped back to 3.
     /// </summary>
-    void AddCallBack(GameObject sender)
+    void StepUp()
     {
         numPicker++;
         switch (UIShopData.m_CurrentType)
@@ -564,10 +579,57 @@
     /// <summary>
     /// UpdateNumPicker raises a result of 0 back to 1, so the quantity never drops below 1 here.
     /// </summary>
-    void SubCallBack(GameObject sender)
+    void StepDown()
     {
         numPicker--;
         UpdateNumPicker();
+    }
+    /// <summary>
+    /// A click is one step, unless it only ends a hold that has already repeated.
+    /// </summary>
+    void AddCallBack(GameObject sender)
+    {
+        if (!m_holdRepeated)
+        {
+            StepUp();
+        }
+    }
+    void SubCallBack(GameObject sender)
+    {
+        if (!m_holdRepeated)
+        {
+            StepDown();
+        }
+    }
+    /// <summary>
+    /// Starts repeating when a quantity button goes down and stops when it is released.
+    /// </summary>
+    void HoldPressCallBack(GameObject sender, bool isPressed)
+    {
+        StopCoroutine("HoldRepeat");
+        if (isPressed)
+        {
+            m_holdRepeated = false;
+            StartCoroutine("HoldRepeat", sender);
+        }
+    }
+    System.Collections.IEnumerator HoldRepeat(GameObject btn)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        // A button hidden while held may never report its release, so the loop ends with it.
+        while (btn.activeInHierarchy)
+        {
+            m_holdRepeated = true;
+            if (btn == m_Add)
+            {
+                StepUp();
+            }
+            else
+            {
+                StepDown();
+            }
+            yield return new WaitForSeconds(HoldInterval);
+        }
     }
     /// <summary>
     /// Sends the NPC id, the item id and UIShopData.m_CurrentNum, which UpdateNumPicker keeps equal
